The character that stands for unary minus is written out twice in OperatorNode, once where callers get it and once where the parser recognises it, with only a comment asking maintainers to keep them in step. Define it once, with no change in behaviour for callers.

UnaryMinunsString returns the literal "\u0080", and the switch in Parse has a case label with that same literal, which yields OperatorType.UnaryMinus. The two are halves of one agreement: whatever the property hands out must be what the switch recognises. Nothing enforces that today except the comment above the label. If someone changes the getter to "\u0081" and misses the label, the code still compiles, but the text from the property no longer reaches the UnaryMinus case and drops to the default branch instead.

I want the text in one private constant that both places use. The label cannot simply refer to UnaryMinunsString, because a case label needs a compile-time constant and a static property is not one. Turning the public property itself into a const would satisfy the switch, but it would change the kind of member that other code is probably compiled against, and gain nothing over a private constant behind it. The property therefore keeps its name, spelling included, its type and its getter.

The results stay the same. Reading UnaryMinunsString gives "\u0080" now and gives "\u0080" afterwards. Parsing "\u0080" gives UnaryMinus in both versions, and "!=" still gives NotEquals, since that label is untouched. What differs is a future change of the token: altering the constant moves the getter and the label together. The comment asking for the two to be kept in step then describes a duty that no longer exists, so it goes, and the property's summary points at the constant instead. One condition does remain for anyone choosing another token, namely that it must survive the upper-casing before the match, so I record that beside the constant.

A test should pin the round trip: a node built from UnaryMinunsString has Operator equal to UnaryMinus, while one built from "-" has Minus. Checking that the property still equals "\u0080" would also guard any code that holds the literal itself.

@@ -42,12 +42,19 @@
         }
 
         /// <summary>
-        /// Returns the same text that Parse maps to UnaryMinus. This gives code that builds
-        /// operator nodes a token distinct from "-", which always parses as binary Minus.
+        /// The token text for UnaryMinus, shared by UnaryMinunsString and Parse. It is a constant
+        /// because Parse uses it as a case label, and it must be text that upper-casing leaves
+        /// unchanged, since Parse upper-cases its input before matching.
+        /// </summary>
+        private const string UnaryMinusToken = "\u0080";
+
+        /// <summary>
+        /// Returns UnaryMinusToken, the text that Parse maps to UnaryMinus. This gives code that
+        /// builds operator nodes a token distinct from "-", which always parses as binary Minus.
         /// </summary>
         public static string UnaryMinunsString
         {
-            get { return "\u0080"; }
+            get { return UnaryMinusToken; }
         }
 
         /// <summary>
@@ -228,9 +235,7 @@
                 case "!=":
                     return OperatorType.NotEquals;
 
-                // This text must match the one returned by UnaryMinunsString; keep the two in
-                // step.
-                case "\u0080":
+                case UnaryMinusToken:
                     return OperatorType.UnaryMinus;
 
                 default:
